A formula set holding exactly one value is read as that value in some comparisons and refused in others. A number can be ordered against a one-number set on its right, but swapping the operands throws. One-date and one-boolean sets fail everywhere a date or boolean is expected, including when shifting a date by a time span, and a string nested in two one-element sets fails too. One-element sets, nested ones included, should act as the value they hold in all of these, on either side. Empty and larger sets should keep their current outcome.

The four ordering operators between two values each switch on the runtime type of the left operand as it arrives. A NumericValue leads to a numeric comparison, a DateValue to a date comparison, and everything else lands in the default branch and throws InvalidOperationException. The right operand goes through GetNumeric or GetDate, so the two sides are read by different rules.

GetNumeric is the generous one. It takes a number, reads a null or empty string as zero, and follows a set with exactly one element down to what it holds, recursively. GetDate, GetString and GetBoolean are plain casts and know nothing of sets. Whether a one-element set works therefore depends on the type inside it and on which side of the operator it stands, and neither of those should matter to someone writing a formula.

Take NumericValue(5) and a set holding NumericValue(7). Today the number < the set is true, because the left operand matches the numeric case and GetNumeric opens the set to 7. The same question the other way round, the set > the number, reaches the default branch and throws with the text saying only Numerics or Dates can be used. With the left operand opened first, it compares 7 with 5 and returns true.

Dates are worse off, because neither side helps. Take a set holding one DateValue for 31 January 2020. Comparing it for equality with that same DateTime calls GetDate, which tries to cast the set to DateValue and fails with InvalidCastException. Once GetDate looks through the set, it returns the date inside and the comparison is true. Subtracting a TimeSpan from the set uses the same getter, so it starts to produce a shifted DateValue as well. Booleans follow the same pattern through GetBoolean.

The cause is that the unwrapping rule lives inside GetNumeric alone. I want it in one small helper that follows sets of exactly one element until it reaches something else, and returns anything else untouched. All four getters and the ordering dispatch can then share it. GetNumeric loses its own set branch, since keeping a second copy of the rule would let the readers drift apart.

I could instead add a FactValueSet case to each of the four switches and recurse from there. That would mend the left operand, but it repeats the same addition four times and leaves the date and boolean getters as they are. The switches already differ only in their comparison sign, so I prefer a single three-way comparison, with the four operators testing its result against zero. The left operand is then opened in exactly one place.

The three-way result has to agree with the direct operators. decimal.Compare and DateTime.Compare order values the same way as the relational operators on those types, and DateTime.Compare ignores the kind just as the operators do. Equal values give zero, so strict comparisons stay false and the inclusive ones stay true. Using the static methods also keeps both arguments plainly typed as decimal or DateTime.

Empty and larger sets must not slip through. The helper stops at a set whose count is not one, so on the left of an ordering such a set still falls into the default branch with the same exception and text. In GetNumeric it still ends at the exception saying a numeric value is expected, and in the other getters the cast still fails. Picking the first element of a larger set would turn an ambiguous formula into a confident wrong answer.

Order inside GetNumeric deserves a check. Today it tests for a number, then for an empty string, then opens the set and starts over. Opening first and testing afterwards gives the same answers, because neither of the first two tests can match a set. A set of a set of 3 still yields 3, a set holding an empty string still yields zero, and a string of one space is still refused.

An empty string standing directly on the left of an ordering between two values is a neighbouring oddity: it throws, while on the right it reads as zero. I leave that alone. It is a question about strings counting as numbers, not about sets, and the refusal may be deliberate. A one-element set holding an empty string behaves the same way on the left, which is at least consistent with the set acting as its content.

String comparison already handles a set with one string in it, but only one level deep. IsSingleElementSetWithValue checks the count and hands the element to GetString, so a set of a set of "a" dies on the cast. Letting GetString look through sets makes that compare equal to "a" without touching the check itself. An outer set that is empty or has two elements still yields false there rather than an exception, because the count test runs before GetString is called.

Null needs a little care in this class because == is overloaded, so the helper should use pattern matching only. A null operand is not a set and comes back as null, which leaves the ordering default branch and GetNumeric throwing as they do now. One narrow difference remains: if a set could hold a single null, GetDate would fail with a null reference instead of a bad cast. That is probably never constructed, and it is a failure either way.

Equality between two values is not part of this. The inequality operator there simply negates the virtual Equals, whose rules belong to the value types and are probably tied to hashing. Callers such as NumericGreaterThan, which takes two FactValueBase arguments and an accuracy, need no new signatures. Code that leans on an exception for a one-element set would notice the difference, and whether any does should still be checked.

Tests should pin the mirrored pairs: 5 against a set of 7 in both orders for all four signs, the same for dates, and equal values to separate strict from inclusive. They should cover date and boolean equality on a one-element set, subtracting a TimeSpan from a set of one date, and a doubly nested case for every type. Empty and two-element sets should be held to their present outcomes. Several comments state the old limits as fact, including the one saying a set on the left throws even with one element, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Gives formula values operator semantics, so expressions can compare and compute with them and
  * with plain decimals, ints, dates, strings and booleans. Each operator unwraps its operands
- * through the private getters at the end. GetNumeric accepts a number, treats a null or empty
- * string as zero and looks through single-element sets, while the date, string and boolean getters
- * are bare casts. Ordering between two values dispatches on the left operand's runtime type. All
+ * through the private getters at the end, and every getter first looks through single-element sets.
+ * GetNumeric then accepts a number and treats a null or empty string as zero, while the date,
+ * string and boolean getters cast what they find. Ordering between two values dispatches on the
+ * left operand's runtime type, taken after the same unwrapping. All
  * arithmetic returns a plain decimal, so results carry neither a fact id nor a threshold.
  */
 using System;
@@ -26,58 +27,27 @@
 		public static bool operator !=(FactValueBase lhs, FactValueBase rhs) => !lhs.Equals(rhs);
 
 		/// <summary>
-		/// Only the left operand picks the case. NumericValue(5) &lt; a set holding NumericValue(7)
-		/// is true via GetNumeric, but a set on the left throws even with one element. A date on
-		/// the left needs a DateValue on the right, or the cast fails.
-		/// </summary>
-		public static bool operator <(FactValueBase lhs, FactValueBase rhs)
-		{
-			switch (lhs)
+		/// A single-element set counts as its element on either side: NumericValue(5) &lt; a set
+		/// holding NumericValue(7) is true, and so is that set &gt; NumericValue(5).
+		/// </summary>
+		public static bool operator < (FactValueBase lhs, FactValueBase rhs)      => CompareOrder(lhs, rhs) <  0;
+		public static bool operator > (FactValueBase lhs, FactValueBase rhs)      => CompareOrder(lhs, rhs) >  0;
+		public static bool operator <=(FactValueBase lhs, FactValueBase rhs)      => CompareOrder(lhs, rhs) <= 0;
+		public static bool operator >=(FactValueBase lhs, FactValueBase rhs)      => CompareOrder(lhs, rhs) >= 0;
+
+		/// <summary>
+		/// Negative, zero or positive as lhs sorts before, with or after rhs. The unwrapped left
+		/// operand picks the case, so an empty or larger set on the left throws. A date on the left
+		/// needs a date on the right, or the cast fails.
+		/// </summary>
+		private static int CompareOrder(FactValueBase lhs, FactValueBase rhs)
+		{
+			switch (UnwrapSingleElementSet(lhs))
 			{
 				case NumericValue numericValue:
-					return numericValue.Value < GetNumeric(rhs);
+					return decimal.Compare(numericValue.Value, GetNumeric(rhs));
 				case DateValue dateValue:
-					return dateValue.Value < GetDate(rhs);
-				default:
-					throw new InvalidOperationException("Only Numerics or Dates can be used in comparison for less than or greater than");
-			}
-		}
-
-		public static bool operator >(FactValueBase lhs, FactValueBase rhs)
-		{
-			switch (lhs)
-			{
-				case NumericValue numericValue:
-					return numericValue.Value > GetNumeric(rhs);
-				case DateValue dateValue:
-					return dateValue.Value > GetDate(rhs);
-				default:
-					throw new InvalidOperationException("Only Numerics or Dates can be used in comparison for less than or greater than");
-			}
-		}
-
-
-		public static bool operator <=(FactValueBase lhs, FactValueBase rhs)
-		{
-			switch (lhs)
-			{
-				case NumericValue numericValue:
-					return numericValue.Value <= GetNumeric(rhs);
-				case DateValue dateValue:
-					return dateValue.Value <= GetDate(rhs);
-				default:
-					throw new InvalidOperationException("Only Numerics or Dates can be used in comparison for less than or greater than");
-			}
-		}
-
-		public static bool operator >=(FactValueBase lhs, FactValueBase rhs)
-		{
-			switch (lhs)
-			{
-				case NumericValue numericValue:
-					return numericValue.Value >= GetNumeric(rhs);
-				case DateValue dateValue:
-					return dateValue.Value >= GetDate(rhs);
+					return DateTime.Compare(dateValue.Value, GetDate(rhs));
 				default:
 					throw new InvalidOperationException("Only Numerics or Dates can be used in comparison for less than or greater than");
 			}
@@ -118,8 +88,8 @@
 		public static bool operator >=(int lhs, FactValueBase rhs)                => lhs               >= GetNumeric(rhs);
 
 		/// <summary>
-		/// Plain cast through GetDate: only a DateValue works, and a set holding one date is not
-		/// unwrapped.
+		/// Goes through GetDate: a DateValue works, alone or as the only element of a set, and any
+		/// other value fails the cast.
 		/// </summary>
 		public static bool operator ==(FactValueBase lhs, DateTime rhs)           => GetDate(lhs) == rhs;
 		public static bool operator !=(FactValueBase lhs, DateTime rhs)           => GetDate(lhs) != rhs;
@@ -133,9 +103,9 @@
 		public static FactValueBase operator -(FactValueBase lhs, TimeSpan rhs)   => lhs is null ? null : new DateValue(GetDate(lhs).Subtract(rhs));
 
 		/// <summary>
-		/// A StringValue compares ordinally; any other value must be a set with exactly one
-		/// StringValue element equal to rhs. A set holding "a" equals "a", an empty or two-element
-		/// set gives false, and a non-set throws.
+		/// A StringValue compares ordinally; any other value must be a set whose only element is a
+		/// StringValue equal to rhs, or a further single-element set leading to one. A set holding
+		/// "a" equals "a", an empty or two-element set gives false, and a non-set throws.
 		/// </summary>
 		public static bool operator ==(FactValueBase lhs, string rhs)
 		{
@@ -154,8 +124,8 @@
 		public static bool operator !=(string lhs, FactValueBase rhs)             => !(lhs == rhs);
 
 		/// <summary>
-		/// GetBoolean is a cast, so anything but a BooleanValue throws, including a set that holds
-		/// one.
+		/// GetBoolean accepts a BooleanValue, alone or as the only element of a set. Anything else
+		/// throws.
 		/// </summary>
 		public static bool operator ==(FactValueBase lhs, bool rhs)               => GetBoolean(lhs) == rhs;
 		public static bool operator !=(FactValueBase lhs, bool rhs)               => !(GetBoolean(lhs) == rhs);
@@ -209,13 +179,29 @@
 		#endregion
 
 		/// <summary>
-		/// Resolves in this order: a number; then a null or empty string as zero; then a
-		/// one-element set, unwrapped recursively, so a set of a set of 3 yields 3. Anything else
-		/// throws InvalidOperationException, and a blank string such as a single space is not
-		/// treated as zero.
+		/// Follows sets with exactly one element down to the value inside, so a set of a set of 3
+		/// yields the 3. Anything else, including null and an empty or larger set, is returned as
+		/// it is and left for the caller to accept or refuse.
+		/// </summary>
+		private static FactValueBase UnwrapSingleElementSet(FactValueBase value)
+		{
+			while (value is FactValueSet factValueSet && factValueSet.Values.Count() == 1)
+			{
+				value = factValueSet.Values.Single();
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Looks through single-element sets first, then accepts a number, or a null or empty
+		/// string as zero. Anything else throws InvalidOperationException, and a blank string such
+		/// as a single space is not treated as zero.
 		/// </summary>
 		private static decimal GetNumeric(FactValueBase value)
         {
+            value = UnwrapSingleElementSet(value);
+
             if (value is NumericValue numericValue)
             {
                 return numericValue.Value;
@@ -226,17 +212,12 @@
                 return decimal.Zero;
             }
 
-            if (value is FactValueSet factValueSet && factValueSet.Values.Count() == 1)
-            {
-                return GetNumeric(factValueSet.Values.Single());
-            }
-
             throw new InvalidOperationException("Numeric value is expected");
         }
 
 		/// <summary>
-		/// Only a set may reach this point, and its single element must be a StringValue or
-		/// GetString's cast throws.
+		/// Only a set may reach this point, and its single element must be a StringValue, or a
+		/// further single-element set leading to one, or GetString's cast throws.
 		/// </summary>
 		private static bool IsSingleElementSetWithValue(FactValueBase set, string value)
 		{
@@ -248,13 +229,13 @@
 		}
 
 		/// <summary>
-		/// These getters cast directly and throw InvalidCastException on any other type, without
-		/// the set unwrapping that GetNumeric does.
-		/// </summary>
-		private static string GetString(FactValueBase value) => ((StringValue)value).Value;
-
-		private static DateTime GetDate(FactValueBase value) => ((DateValue)value).Value;
-
-		private static bool GetBoolean(FactValueBase value) => ((BooleanValue)value).Value;
+		/// These getters look through single-element sets as GetNumeric does, then cast. Any other
+		/// type, and an empty or larger set, throws InvalidCastException.
+		/// </summary>
+		private static string GetString(FactValueBase value) => ((StringValue)UnwrapSingleElementSet(value)).Value;
+
+		private static DateTime GetDate(FactValueBase value) => ((DateValue)UnwrapSingleElementSet(value)).Value;
+
+		private static bool GetBoolean(FactValueBase value) => ((BooleanValue)UnwrapSingleElementSet(value)).Value;
 	}
 }
